A contact row can show the avatar picture and the name-letter badge together. Whether the badge shows is decided only when the contact name is set. If the avatar URL arrives after the name, the badge stays visible on top of or beside the picture. Clearing the URL also leaves the old picture in place, and an empty name leaves a stale letter showing. The badge should show exactly when no avatar picture is displayed and there is a name to take a letter from. This should hold whatever order the row's properties are set in.

Today the row has two ways to show who a contact is: the picture in imgAvatar and a small badge (borderAlias holding txtAlias) with the last character of the name. The only code that touches the badge is the ContactName change callback. It reads smi.AvatarUrl at that moment. If the URL is empty it makes the badge visible and writes the last character. Nothing ever makes the badge collapsed again. The AvatarUrl callback only loads an image when the new value is non-empty and never looks at the badge. The AvatarSource setter only stores the image and pushes it into imgAvatar.

That means the result depends on the order the properties are set in. Take a row where ContactName becomes "Alex" first and AvatarUrl becomes a non-empty URL afterwards. The name callback sees an empty AvatarUrl, shows the badge and sets txtAlias to "x". Then the URL callback loads the image into imgAvatar, so the picture and the "x" badge show together. The header comment of the class already admits this. The reverse order gives a different picture. With the URL set first and then "Alex", the name callback skips the badge block entirely, so the badge keeps whatever state the markup gave it. The same data therefore renders two ways, which is a plain display bug in a list of contacts.

There are two smaller gaps of the same kind. An empty or null AvatarUrl is ignored by the URL callback, so clearing the URL leaves the previous person's picture on the row. Nothing would bring the badge back either. An empty name shows the badge but keeps the previous alias text, so a row can show a letter that belongs to an earlier name.

The root cause is that the badge depends on two inputs but is computed in only one of the callbacks that change them. The fix I want is one private routine, UpdateAlias, that looks at the current state and sets both the badge text and its visibility. Every place that changes either input calls it: the ContactName callback, and the AvatarSource setter, through which the AvatarUrl callback already goes. Once the decision lives in one place, order stops mattering, because whichever property arrives last re-evaluates the badge with both values in hand.

I have to choose what "no avatar" means. The present code tests the URL string. I would rather test the image that is actually shown, which the class already keeps in the avatarSource field next to imgAvatar.Source. Going by the image covers three cases the URL test misses. One is a caller that assigns AvatarSource directly without a URL. Another is a cleared URL, which now clears the image. The third is FileCache.ImageCache returning null for a URL it cannot resolve, which is probably possible, so the badge then stands in for the missing picture instead of leaving a blank circle. The field's comment currently says it only mirrors imgAvatar, so I need to correct it to say that it also decides the badge.

Calling UpdateAlias from the AvatarSource setter, rather than from the AvatarUrl callback, is deliberate. The URL callback always ends in an AvatarSource assignment, so hooking the setter catches both routes with one call. Putting a second copy of the visibility check into the URL callback would just recreate the duplication that caused the bug.

For a cleared URL, the callback now assigns AvatarSource = null when the new value is null or empty. That empties imgAvatar and lets the badge return. It is a visible change from "an empty URL leaves the current avatar as it is". That old behaviour is exactly what keeps a stale picture, so I accept the change and rewrite the comment in that callback to say so. The callback needs the typed item twice now, so it takes a local smi the way the name callback already does.

UpdateAlias reads ContactName through its getter. Inside the ContactName change callback, GetValue already returns the new value, so the routine sees the name being set. It also sees the current avatarSource, which is set synchronously by the setter. If avatarSource is null and the name is not empty, it writes the last character with the same Substring(Length - 1, 1) the current code uses, so "Alex" still gives "x". Then it sets the badge to Visible. Otherwise it clears txtAlias and collapses the badge. I use Collapsed rather than Hidden so a hidden badge takes no room. This probably matches how the markup lays the avatar and badge over each other, but that still has to be checked against the XAML.

One deliberate difference concerns an empty name with no avatar. Today that shows the badge with the old letter. After the fix the badge is collapsed and its text cleared, because an empty badge or a wrong letter is worse than none. This is part of the task, since a stale letter is the same kind of inconsistency.

Applying the fix to the two earlier examples shows the new behaviour. Name "Alex" and then a non-empty URL: the name call shows "x", and the URL call loads the image. The AvatarSource setter then runs UpdateAlias, which finds a non-null image and collapses the badge, leaving only the picture. URL first and then "Alex": the image is already set, so the name call collapses the badge and empties txtAlias, giving the same picture-only result. Now take a row with "Alex" and an image, and set AvatarUrl to an empty string. The image is cleared, and the badge appears with "x".

What stays the same: txtContactName still receives e.NewValue.ToString() exactly as before. I am not changing how a null name reaches that line, because that is a separate matter from the badge. The mobile number callback, the hover handlers on the separator line and the ReturnAttendee event are untouched. The public surface is unchanged. AvatarUrl, AvatarSource, ContactName and Mobile keep their names and types, and UpdateAlias is private. The seat layout window that reads smi.ContactName and smi.Uid from the sender keeps getting the same values.

The comments need to follow the code. The class header currently ends by describing the order bug. It should instead say that the badge appears whenever no avatar image is shown and is re-evaluated on every name, URL or image change. The AvatarUrl property comment says assigning runs the callback "that loads the image". It should now say that an empty value clears the image. The comment inside the ContactName callback that says nothing hides the badge becomes false and is replaced with one pointing at the shared routine. The note about the last character moves onto UpdateAlias.

For a test, I would build the control and try both orders of ContactName and AvatarUrl. In both, borderAlias should end up Collapsed when the image cache returns a non-null image, and Visible with txtAlias "x" when it returns null. A second case sets a name, an image and then an empty URL, and expects imgAvatar.Source to be null and the badge visible. A third sets an empty name with no image and expects the badge collapsed with empty text. A last one assigns AvatarSource directly to an image and then to null. It checks that the badge follows, which pins down that the setter, and not only the URL path, drives the badge.

@@ -1,9 +1,9 @@
 /*
  * Shows one contact row with avatar, name and mobile number, and raises ReturnAttendee when its
  * select button is clicked. The three dependency properties push their values straight into named
- * elements through change callbacks. When no avatar URL is set at the moment the name arrives, a
- * badge shows the name's last character instead. Because that check runs only then, setting
- * AvatarUrl after ContactName leaves the badge visible.
+ * elements through change callbacks. Whenever no avatar image is shown and the name is not empty,
+ * a badge shows the name's last character instead. The badge is re-evaluated whenever the name,
+ * the avatar URL or the avatar image changes, so the order in which they are set does not matter.
  */
 using MeetingBar.Models.MeetingModels;
 using MeetingBar.Universals;
@@ -20,8 +20,8 @@
     public partial class SelectableMemberItem : UserControl
     {
         /// <summary>
-        /// Last image assigned through AvatarSource; the property has no getter, so this field only
-        /// mirrors what imgAvatar shows.
+        /// Last image assigned through AvatarSource; the property has no getter, so this field
+        /// mirrors what imgAvatar shows and decides whether the name badge is needed.
         /// </summary>
         private ImageSource avatarSource;
         public SelectableMemberItem()
@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Shows the name badge when no avatar image is displayed and the name is not empty, and
+        /// collapses it otherwise. The badge text is the name's last character, so 'Alex' shows 'x';
+        /// a collapsed badge keeps no stale letter.
+        /// </summary>
+        private void UpdateAlias()
+        {
+            string name = ContactName;
+            if (avatarSource == null && !string.IsNullOrEmpty(name))
+            {
+                txtAlias.Text = name.Substring(name.Length - 1, 1);
+                borderAlias.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                txtAlias.Text = string.Empty;
+                borderAlias.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// 头像Url
         /// </summary>
         public static readonly DependencyProperty AvatarUrlProperty = DependencyProperty.Register(
@@ -54,10 +74,13 @@
         typeof(SelectableMemberItem),
         new FrameworkPropertyMetadata((d, e) =>
         {
-            // An empty or null URL leaves the current avatar as it is. A non-empty one is loaded
-            // through FileCache in the avatar category.
+            // A non-empty URL is loaded through FileCache in the avatar category. An empty or null
+            // URL removes the current avatar, so the name badge can take its place again.
+            var smi = d as SelectableMemberItem;
             if (!string.IsNullOrEmpty(e.NewValue as string))
-                (d as SelectableMemberItem).AvatarSource = FileCache.ImageCache(e.NewValue.ToString(),FileCache.ImageType.Avatars);
+                smi.AvatarSource = FileCache.ImageCache(e.NewValue.ToString(),FileCache.ImageType.Avatars);
+            else
+                smi.AvatarSource = null;
         }));
         /// <summary>
         /// 头像
@@ -68,11 +91,13 @@
             {
                 avatarSource = value;
                 imgAvatar.Source = avatarSource;
+                // An image hides the name badge; null brings it back when a name is set.
+                UpdateAlias();
             }
         }
         /// <summary>
         /// Both accessors go through the dependency property, so assigning here runs the change
-        /// callback that loads the image.
+        /// callback that loads the image or, for an empty value, clears it.
         /// </summary>
         public string AvatarUrl
         {
@@ -94,18 +119,9 @@
         {
             var smi = d as SelectableMemberItem;
             smi.txtContactName.Text = e.NewValue.ToString();
-            // The avatar URL is read at the moment the name changes, and once the badge is shown
-            // nothing in this class hides it.
-            if (string.IsNullOrEmpty(smi.AvatarUrl))
-            {
-                smi.borderAlias.Visibility = Visibility.Visible;
-                if (!string.IsNullOrEmpty(e.NewValue.ToString()))
-                {
-                    // Takes the last character, so 'Alex' shows 'x'; an empty name keeps the
-                    // previous alias text while the badge still shows.
-                    smi.txtAlias.Text = e.NewValue.ToString().Substring(e.NewValue.ToString().Length - 1, 1); ;
-                }
-            }
+            // The badge depends on both the name and the avatar image, so it is worked out in one
+            // place and again whenever either of them changes.
+            smi.UpdateAlias();
         }));
         /// <summary>
         /// 联系人名字
